A command binding can only hand its command the item model, or nothing when there is no item model. A view that wants to pass one property, such as a selected id, needs an extra command on the model. Let the declaration name the parameter in parentheses after the command path, as in `Save(Selected.Id)`, with `Save()` meaning no parameter. Declarations without parentheses must behave as before.

The choice of parameter is fixed in the event handler today. If `ItemModel` is not null, the command gets it, even when the command itself was found on the view model; otherwise `Execute` runs with no argument. The declaration has no say in this. A command on the view model that only needs an id has to accept the whole item, and a view without an item model cannot pass anything at all. Nor can a binding inside an item run a view model command without the item being passed along.

The command path is already a small language: an optional item prefix followed by dotted segments. I extend that with a trailing parenthesised part, since a property name can never contain a parenthesis and so no working declaration changes meaning. Passing the event arguments instead would be less work, but it would tie models to view types. Adding another colon-separated field would reach into how declarations are split, which is not this class's job. I still have to check that whatever splits the declaration lets parentheses through untouched; it probably does.

The parameter path should follow the same rules as the command path, including the item prefix, so the prefix check and the split move into one helper used for both. Each path keeps its own flag, because a command on the view model may well take a value from the item, or the reverse. The value is read when the event fires, after `CanExecute` has passed, so it reflects the model at that moment, just as the command does.

Take `Save(Selected.Id)`. At present it splits on the dot into `Save(Selected` and `Id)`, which match no property. With the new parsing the command path is `Save` and the parameter path is `Selected`, `Id`; if that value is 42, the command receives 42 even when an item model exists. `Remove()` is at present the single segment `Remove()`; it becomes the command path `Remove` with an empty parameter path, and the command runs without an argument. `Commands.Save` gives `Commands`, `Save` both ways and still receives the item model when there is one.

A few edges need a decision. A named parameter that resolves to null runs the command without an argument and does not fall back to the item model, since silently passing a different object would be worse. The item prefix alone between the parentheses leaves no segments, so it counts as empty; leaving the parentheses out already passes the item. An unclosed `Save(Id` is not treated as a parameter and stays one command path, as now. Tests should pin the three examples above with and without an item model, the null value, and a prefixed parameter combined with an unprefixed command. The class summary also has to describe the new form, because its claim about the item model no longer covers every case.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// "Command:Event:CommandPath": the view event executes the model's command, with the item
-    /// model as parameter when there is one.
+    /// model as parameter when there is one. "Command:Event:CommandPath(ParameterPath)" passes the
+    /// value at ParameterPath instead, and empty parentheses pass no parameter.
     /// </summary>
     public class CommandBinding : Binding
     {
         private string[] _commandPath;
         private bool _usesItemModel;
+        /// <summary>
+        /// Null when the declaration has no parentheses, empty when there is nothing in them.
+        /// </summary>
+        private string[] _parameterPath;
+        private bool _parameterUsesItemModel;
         private EventInfo _viewEventInfo;
         /// <summary>
         /// Kept from Initialize so that RemoveEventHandler gets the very instance AddEventHandler
@@ -42,18 +48,31 @@
             }
 
             var path = Parameter2;
+            // "Save(Selected.Id)" is the command path "Save" with the parameter path "Selected.Id".
+            var open = path.IndexOf('(');
+            if (open >= 0 && path.EndsWith(")", StringComparison.Ordinal))
+            {
+                _parameterPath = ParseModelPath(path.Substring(open + 1, path.Length - open - 2), out _parameterUsesItemModel);
+                path = path.Substring(0, open);
+            }
+
+            _commandPath = ParseModelPath(path, out _usesItemModel);
+            _eventDelegate = ConvertDelegate(new UniversalEventDelegate(OnViewEvent), _viewEventInfo.EventHandlerType);
+        }
+
+        private string[] ParseModelPath(string path, out bool usesItemModel)
+        {
             // A path starting with ItemViewModelDeclaration resolves against ItemModel, and the
             // prefix is removed first. The comparison is ordinal, so it is case-sensitive.
-            _usesItemModel = path.StartsWith(ItemViewModelDeclaration, StringComparison.Ordinal);
-            if (_usesItemModel)
+            usesItemModel = path.StartsWith(ItemViewModelDeclaration, StringComparison.Ordinal);
+            if (usesItemModel)
             {
                 path = path.Substring(ItemViewModelDeclaration.Length);
             }
 
             // "Commands.Save" becomes ["Commands","Save"]. Empty segments are dropped, so "a..b"
             // gives ["a","b"].
-            _commandPath = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            _eventDelegate = ConvertDelegate(new UniversalEventDelegate(OnViewEvent), _viewEventInfo.EventHandlerType);
+            return path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override void OnBind()
@@ -79,11 +98,20 @@
                 // silently.
                 if (GetValueFromPropertyPath(_commandPath, model, out _) is ICommand command && command.CanExecute)
                 {
-                    // The item model is passed whenever it exists, even when the command came from
-                    // the view model.
-                    if (ItemModel != null)
+                    // Without a declared parameter, the item model is passed whenever it exists,
+                    // even when the command came from the view model.
+                    object parameter = ItemModel;
+                    if (_parameterPath != null)
                     {
-                        await command.Execute(ItemModel);
+                        var parameterModel = _parameterUsesItemModel ? ItemModel : ViewModel;
+                        parameter = _parameterPath.Length > 0
+                            ? GetValueFromPropertyPath(_parameterPath, parameterModel, out _)
+                            : null;
+                    }
+
+                    if (parameter != null)
+                    {
+                        await command.Execute(parameter);
                     }
                     else
                     {
